The data-access tests check the layer almost entirely through itself. A row goes in through one instance and is confirmed through another, and the sample database starts with region rows only, never plots. If writing and reading were wrong in matching ways, the tests would still pass. I want tests to be able to start from plot rows the layer did not write, and to confirm what is really in the database file after a commit, rollback, update or delete, including empty values and untouched rows. Existing checks must all stay.

The need comes from how these tests reach their conclusions. In the second-connection test, the write is confirmed with Db(cs).GetValue, so the code being tested is also the witness. The check on the Access-style delete has the same shape: db deletes, and db is then asked what is left. That is a fair round trip, but it cannot tell a correct layer from one whose write error is cancelled out by a matching read error.

The fixture pushes the tests in that direction. NewDb creates UT_PLOT empty and takes nothing but a file name, so any plot row a test needs has to be inserted through the data layer first. Reading plots therefore cannot be tested without also testing writing them.

NewDb already shows the way out, because it builds its tables over a plain SqliteConnection that does not involve the layer at all. I want that same independent route available in both directions: extra SQL while the file is being built, and a direct query once the layer has finished.

For the first direction I give NewDb an optional second parameter, seed, appended to the setup script. The present script ends at the UT_PLOT definition with no semicolon, so I add one to let another statement follow. The default is null, which C# concatenates as nothing, and a trailing semicolon is harmless to SQLite. Calls such as NewDb() and NewDb("Model.mdb") keep building the same tables and region rows.

For the second direction I add a helper, Stored, which opens the file, runs a query and returns one string per row, with cells joined by a bar. Returning a DataTable would be the obvious alternative, but then every assertion would need casts and column lookups. Strings let a test state a whole row in one literal, and a failing comparison shows the whole row as well.

Two details of that text form matter. An empty cell becomes the word NULL, so it cannot be confused with an empty string. Numbers are formatted with the invariant culture; otherwise 1.25 would come out as 1,25 on a machine with a comma decimal separator, and the tests would fail for reasons unrelated to the data layer.

The helper also needs the name of the file as it was created, not the upper-cased one in the connection string. On a case-sensitive file system, asking SQLite for MODEL.MDB would open a different, empty file. So Stored takes a name with the same default as NewDb, and the Access SQL test passes "Model.mdb" explicitly. That also makes the check more precise: the delete has to reach the very file NewDb made.

The insert test is the clearest example of what is missing. Its comment says that only three values are given and Modify_Date stays null, yet no assertion follows the commit at that point. With the direct query, the row p1 must be in the file as "p1|proj|1.25|NULL". If the layer put a default date there, or lost the fraction of the area, the test would stop right there instead of carrying on.

For rollback, the present lines call Close(false) and go straight on to a new transaction that inserts 'b'. Asking the file immediately gives an empty result if 'a' was dropped, and "a" if it was not, so a failure points at the rollback itself. In the second-connection test the layer answers "3" for AREA; the direct query gives "a|p|3", which also shows that the ID and Pro_Id from the first connection are still on the same row. After the Access-style delete, the file must hold just "52|贵州省".

I do not query the file while a transaction is open. What an outside connection sees at that moment depends on SQLite locking and on how the layer holds its transaction, and neither is something I want to fix in a test. Every direct query comes after Close or after a call made without a transaction. I assume the layer lets go of the file at that point, which is probably so, since the tests already open fresh instances there.

With seeding in place, reading can be tested by itself. I seed p1 with project proj and area 1.25, and p2 with no project and area 4. The table filled by RunSql must then carry DBNull for the missing project and 4.0 for the area, since the column is declared DOUBLE and SQLite stores the whole number as a real. The count, GetValue and DataExists are asked about the same seeded rows, so all four ways of reading are covered without a single write by the layer.

Updating through a selected table deserves a two-row case. With a single row in the table, an update that ignored the key would look just as correct as a proper one. I seed p1 and p2, select only p1, change its area to 2.5 and call Update. The file must then show p1 at 2.5 and p2 still at 4, with both dates still empty. An unrestricted update would show 2.5 twice. The empty date means the update has to cope with a null column in the selected row, which standard command builders handle, but I still have to confirm it by running the test.

Rollback and commit also need a case where existing rows change, because undoing an insert says nothing about restoring an old value or a deleted row. I run the same update and delete twice over the same seeded file, closing with false and then with true. After the first pass the file must read "p1|1.25" and "p2|4" again; after the second it must read only "p1|9". Using one file for both passes also proves that the rolled-back attempt leaves nothing behind that blocks the next one.

I leave Modify_Date out wherever a date has been set. Its stored text could legitimately differ between a literal written in SQL and a value sent as a parameter, and pinning that down would fix a format nobody has asked for. The existing assertions stay as they are, because the round trip through the layer is still worth testing; the direct queries sit beside them. The only new imports are for the list and the culture, both from the standard library, and the description at the top of the file gains a sentence on the two direct routes.

@@ -5,10 +5,13 @@
  * open. The tests cover table updates, commit and rollback, Access SQL functions, a second
  * connection writing during a transaction, existence checks and readers, then the zip helper and
  * the Excel reader. xUnit creates one instance per test, so each test gets its own folder, which
- * Dispose deletes.
+ * Dispose deletes. NewDb can also put further rows into the file, and Stored reads the file back;
+ * both bypass the data layer, so its writing and its reading can each be checked on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BuildLandBusiness;
@@ -29,7 +32,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "da" + Guid.NewGuid().ToString("N"));
 
         //建一个 SQLite 库文件，返回 Jet 写法（反斜杠）的连接字符串
-        private string NewDb(string name = "BL_DATA.MDB")
+        //seed 是建表后直接执行的附加 SQL，不经过数据访问层
+        private string NewDb(string name = "BL_DATA.MDB", string seed = null)
         {
             Directory.CreateDirectory(dir);
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(dir, name)))
@@ -37,11 +41,39 @@
                 conn.Open();
                 new SqliteCommand("create table sysCanton_Code(Ctn_Code INTEGER PRIMARY KEY, Ctn_Name TEXT, Site TEXT);"
                     + "insert into sysCanton_Code values (51,'四川省','51'),(5101,'成都市','5101'),(510104,'锦江区','510104'),(52,'贵州省','52');"
-                    + "create table UT_PLOT(ID TEXT PRIMARY KEY, Pro_Id TEXT, AREA DOUBLE, Modify_Date DATETIME)", conn).ExecuteNonQuery();
+                    + "create table UT_PLOT(ID TEXT PRIMARY KEY, Pro_Id TEXT, AREA DOUBLE, Modify_Date DATETIME);"
+                    + seed, conn).ExecuteNonQuery();
             }
             // The name is upper-cased and slashes become backslashes, so the data layer has to
             // find the file despite a different case and separator; the password is left empty.
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, name.ToUpper()).Replace('/', '\\') + ";Jet OLEDB:Database Password=";
+        }
+
+        /// <summary>
+        /// Queries the SQLite file directly, without the data layer. Each row comes back as one
+        /// string, its cells joined by "|" and an empty cell written as NULL. The name is the one
+        /// given to NewDb, in its original case.
+        /// </summary>
+        private string[] Stored(string sql, string name = "BL_DATA.MDB")
+        {
+            List<string> rows = new List<string>();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(dir, name)))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string[] cells = new string[dr.FieldCount];
+                        // The invariant culture keeps the decimal point the same on every machine.
+                        for (int i = 0; i < cells.Length; i++)
+                            cells[i] = dr.IsDBNull(i) ? "NULL" : Convert.ToString(dr.GetValue(i), CultureInfo.InvariantCulture);
+                        rows.Add(string.Join("|", cells));
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         public void Dispose()
@@ -70,6 +102,8 @@
             dt.Rows.Add("p1", "proj", 1.25);
             tran.Update(dt);
             tran.Close(true);
+            // The file itself holds the three values and no date.
+            Assert.Equal(new[] { "p1|proj|1.25|NULL" }, Stored("select ID, Pro_Id, AREA, Modify_Date from UT_PLOT"));
 
             IDataAccess db = Db(cs);
             // The date is written as plain text in the SQL.
@@ -91,6 +125,8 @@
             // the count.
             Assert.Equal(0, tran.RunSql("insert into UT_PLOT(ID) values ('a')"));
             tran.Close(false);
+            // Nothing of the rolled-back insert is left in the file.
+            Assert.Empty(Stored("select ID from UT_PLOT"));
             tran = Db(cs, true);
             tran.RunSql("insert into UT_PLOT(ID) values ('b')");
             tran.Close(true);
@@ -119,6 +155,8 @@
             // Access's "delete *" form; it removes the three Sichuan rows and leaves 52.
             db.RunSql("delete * from sysCanton_Code where Site like '51%'");
             Assert.Equal("贵州省", db.GetValue("select IIF(Ctn_Code=52, Ctn_Name, 'x') from sysCanton_Code"));
+            // The delete reached the file created as Model.mdb.
+            Assert.Equal(new[] { "52|贵州省" }, Stored("select Ctn_Code, Ctn_Name from sysCanton_Code", "Model.mdb"));
         }
 
         [Fact]
@@ -133,6 +171,56 @@
             trans.Close(true);
             // The update is kept after the commit; GetValue returns the value as a string.
             Assert.Equal("3", Db(cs).GetValue("select AREA from UT_PLOT"));
+            // The file holds one row with the values of both connections.
+            Assert.Equal(new[] { "a|p|3" }, Stored("select ID, Pro_Id, AREA from UT_PLOT"));
+        }
+
+        [Fact]
+        public void RowsWrittenOutsideTheLayerAreRead()
+        {
+            string cs = NewDb(seed: "insert into UT_PLOT(ID, Pro_Id, AREA) values ('p1','proj',1.25),('p2',null,4)");
+            IDataAccess db = Db(cs);
+            DataTable dt = null;
+            db.RunSql("select ID, Pro_Id, AREA from UT_PLOT order by ID", ref dt);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "p1", "proj", 1.25 }, dt.Rows[0].ItemArray);
+            // A missing project is DBNull, and a whole number in the DOUBLE column is a double.
+            Assert.Equal(new object[] { "p2", DBNull.Value, 4.0 }, dt.Rows[1].ItemArray);
+            // The other ways of reading agree with the table.
+            Assert.Equal(2, db.RunSql("select count(*) from UT_PLOT"));
+            Assert.Equal("p2", db.GetValue("select ID from UT_PLOT where AREA=4"));
+            Assert.True(db.DataExists("UT_PLOT", "where Pro_Id='proj'"));
+            Assert.False(db.DataExists("UT_PLOT", "where Pro_Id='other'"));
+        }
+
+        [Fact]
+        public void UpdateWritesOnlyTheChangedRow()
+        {
+            string cs = NewDb(seed: "insert into UT_PLOT(ID, Pro_Id, AREA) values ('p1','proj',1.25),('p2','proj',4)");
+            IDataAccess db = Db(cs);
+            DataTable dt = null;
+            db.RunSql("select * from UT_PLOT where ID='p1'", ref dt, true);
+            dt.Rows[0]["AREA"] = 2.5;
+            db.Update(dt);
+            // p2 shares the project but keeps its area, and neither row gains a date.
+            Assert.Equal(new[] { "p1|proj|2.5|NULL", "p2|proj|4|NULL" },
+                Stored("select ID, Pro_Id, AREA, Modify_Date from UT_PLOT order by ID"));
+        }
+
+        [Fact]
+        public void RollbackRestoresChangedAndDeletedRows()
+        {
+            string cs = NewDb(seed: "insert into UT_PLOT(ID, AREA) values ('p1',1.25),('p2',4)");
+            // The same two statements are rolled back first and committed afterwards.
+            foreach (bool commit in new[] { false, true })
+            {
+                IDataAccess tran = Db(cs, true);
+                tran.RunSql("update UT_PLOT set AREA=9 where ID='p1'");
+                tran.RunSql("delete * from UT_PLOT where ID='p2'");
+                tran.Close(commit);
+                string[] expected = commit ? new[] { "p1|9" } : new[] { "p1|1.25", "p2|4" };
+                Assert.Equal(expected, Stored("select ID, AREA from UT_PLOT order by ID"));
+            }
         }
 
         [Fact]
